MoveSpeed can only say how far something moves on one frame. Code that wants the distance covered over a run of frames, or the number of frames a distance takes, has to add up single frames itself. Both questions should be answerable here, for a numerator and denominator or a Fraction, and must agree exactly with the per-frame moves from any starting frame, including negative ones. A distance of zero or less takes 0 frames, and a rate that never moves forward reports -1. Existing per-frame results must not change.

Today the class answers one question: how many moves fall on a given frame. GetMoveSpeedForFrame takes the whole part of the rate and adds a one or a zero from the pattern row picked by the remainder. That is right for something stepping along frame by frame, but prediction and navigation code also cares about totals, and the only way to get one is to call the method once per frame and sum the results.

Callers already work in that style. The ambulator predictor and the move prediction simulation both add the per-frame move onto a position, and pathfinding asks for a pixel count per frame. Some of them probably need every intermediate position and should stay as they are. The gap is for code that only wants the end result, or the arrival time, and has no direct way to ask.

The knowledge needed for a shortcut belongs to this class. A row for denominator d and remainder o has exactly o ones, so a whole pattern moves exactly the numerator. A caller computing frames times rate and rounding would be wrong on partial patterns, because the ones sit where the table puts them and not where a rounding rule would. So the totals have to come from the same rows.

The tidy way to total a run is to define the signed amount moved between frame 0 and any frame, then subtract the value at the start from the value at the end. For a non-negative frame that amount is the number of whole patterns times the numerator, plus the few frames left over. I read those leftovers through GetMoveSpeedForFrame itself, so there is no second copy of the formula that could drift from the first.

I consider precomputing running sums for every row. It would save a loop of at most seven steps at the supported denominators, at the price of a second static table that depends on field initialisation order. That is not worth it, so the short loop stays.

Negative frames need real care. The present method takes Math.Abs of the frame, so frame -1 behaves like frame 1. The frames from some negative n up to -1 therefore mirror frames 1 to -n, and frame 0 is not among them. The signed amount for a negative frame is thus the move on frame 0 minus the amount before frame 1 - n. At n = 0 the two branches would meet at zero, so a run that crosses from negative to positive needs no special handling in the public method.

The mirroring also shows that the opening comment claims too much. It says any d frames in a row add up to the numerator. Take 7/8, whose row is seven ones and then a zero. Frames -1 to 6 read positions 1, 0, 1, 2, 3, 4, 5 and 6, all ones, so eight frames move 8 and not 7. The claim holds only on one side of frame 0, and since the new shortcuts lean on it, the comment should say so. The new total gives 8 here too: 7 before frame 7, minus -1 for frame -1.

The inverse question, how many frames until a distance is reached, can use the same property. From frame 0 upwards I can skip (distance - 1) / numerator whole patterns at once. The minus one matters: when the distance is an exact multiple of the numerator, the last pattern may reach it before its final frame, and skipping that pattern too would overstate the count. Skipping whole patterns leaves the position in the pattern unchanged, so the next single move can be read at the frame where the skip begins.

Below frame 0 I do not skip, because a skipped block might straddle zero and move something other than the numerator. Those frames are walked one at a time until the count reaches 0 or the distance is covered. A start far below zero costs a proportional number of steps, which seems acceptable because frame counters probably begin at or near 0. Correct and plain beats a second mirrored formula here.

Take 7/3 from frame 0, where the moves are 3, 2, 2 and then repeat. Today a caller wanting the distance over 100 frames makes 100 calls; the new calculation takes 33 patterns for 231 and adds 3 for the leftover frame, giving 234. Asking for distance 8 skips one pattern, takes the 3 on the next frame and answers 4 frames, which is right because three frames give only 7. Asking for distance 7 skips nothing and answers 3.

Some inputs need a defined answer. A distance of zero or less is already covered, so it takes 0 frames. With a numerator of zero the skip would divide by zero, and a negative one never moves forward, so a positive distance then returns -1. I prefer that to an exception because a standing actor is an ordinary state and not a misuse. The limits on the denominator stay as documented, and results are ints like the per-frame value, so extreme frame numbers or distances can still overflow. The Fraction versions simply forward, as the existing overload does.

A test should compare both answers with a plain loop over GetMoveSpeedForFrame, for every denominator from 1 to 8, numerators from 0 past twice the denominator, and starts on both sides of zero. For the frame count it should check that the distance is reached at the returned count and not one frame earlier. The 7/8 run across zero, the exact multiple and the zero rate each deserve a named case. GetMoveSpeedForFrame keeps its body, so current callers get the values they get now.

@@ -1,8 +1,9 @@
 /*
  * Spreads a fractional per-frame movement rate over whole frames. Each table row for denominator d
- * and remainder o is a d-frame pattern with exactly o ones, so over any d frames in a row the
- * moves add up to the numerator. Denominators from 1 to 8 are supported, and MaxDenominator
- * reports the upper bound.
+ * and remainder o is a d-frame pattern with exactly o ones, so over any d frames in a row on one
+ * side of frame 0 the moves add up to the numerator. The distance a run of frames covers, and the
+ * frames a distance takes, are worked out from the same patterns. Denominators from 1 to 8 are
+ * supported, and MaxDenominator reports the upper bound.
  */
 using System;
 using Pixel3D;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Indexed [denominator][remainder][frame % denominator]; each pattern with a remainder
-        /// above 0 starts with 1, so the first extra move lands on frame 0.
+        /// above 0 starts with 1, so the first extra move lands on frame 0. The distance methods skip
+        /// whole patterns unread, so a row must always hold exactly as many ones as its remainder.
         /// </summary>
         private static readonly int[][][] table =
         {
@@ -83,10 +85,31 @@
         };
 
         /// <summary>
+        /// Signed total of the moves between frame 0 and the given frame: frames 0 to frame - 1 for a
+        /// positive frame, and minus the total of frames frame to -1 for a negative one.
+        /// </summary>
+        private static int GetMovesBeforeFrame(int frame, int numerator, int denominator)
+        {
+            if (frame < 0)
+            {
+                // Frames frame to -1 mirror frames 1 to -frame, which leaves out frame 0.
+                return GetMoveSpeedForFrame(0, numerator, denominator) - GetMovesBeforeFrame(1 - frame, numerator, denominator);
+            }
+
+            int moves = (frame / denominator) * numerator; // Whole patterns
+            for (int i = 0; i < frame % denominator; i++)
+            {
+                moves += GetMoveSpeedForFrame(i, numerator, denominator);
+            }
+            return moves;
+        }
+
+        /// <summary>
         /// Gives numerator / denominator whole moves, plus one on frames whose pattern entry is 1.
         /// Example: 7/3 gives cycles 2 and offset 1 with pattern {1,0,0}, so frames 0, 1 and 2 move
         /// 3, 2 and 2, which is 7 in total. The denominator must be 1 to 8 and the numerator
-        /// non-negative; negative frames mirror positive ones through Math.Abs.
+        /// non-negative; negative frames mirror positive ones through Math.Abs. To total a run of
+        /// frames, use GetMoveDistanceForFrames.
         /// </summary>
         public static int GetMoveSpeedForFrame(int frame, int numerator, int denominator)
         {
@@ -98,9 +121,51 @@
             return cycles + table[denominator][offset][frame % denominator];
         }
 
+        /// <summary>
+        /// Gives the sum of GetMoveSpeedForFrame over frameCount frames, the first being startFrame.
+        /// The frame count must be non-negative; the limits on the rate are the same.
+        /// </summary>
+        public static int GetMoveDistanceForFrames(int startFrame, int frameCount, int numerator, int denominator)
+        {
+            return GetMovesBeforeFrame(startFrame + frameCount, numerator, denominator) - GetMovesBeforeFrame(startFrame, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Gives the smallest number of frames, the first being startFrame, that moves at least the
+        /// given distance. A distance of 0 or less takes 0 frames; -1 means the rate never gets there.
+        /// </summary>
+        public static int GetFramesForMoveDistance(int startFrame, int distance, int numerator, int denominator)
+        {
+            if (numerator <= 0)
+            {
+                return distance > 0 ? -1 : 0;
+            }
+
+            int frames = 0;
+            while (distance > 0)
+            {
+                int frame = startFrame + frames;
+                // From frame 0 up, whole patterns move exactly the numerator and can be skipped.
+                int patterns = frame < 0 ? 0 : (distance - 1) / numerator;
+                distance -= patterns * numerator + GetMoveSpeedForFrame(frame, numerator, denominator);
+                frames += patterns * denominator + 1;
+            }
+            return frames;
+        }
+
         public static int GetMoveSpeedForFrame(int frame, Fraction rate)
         {
             return GetMoveSpeedForFrame(frame, rate.numerator, rate.denominator);
         }
+
+        public static int GetMoveDistanceForFrames(int startFrame, int frameCount, Fraction rate)
+        {
+            return GetMoveDistanceForFrames(startFrame, frameCount, rate.numerator, rate.denominator);
+        }
+
+        public static int GetFramesForMoveDistance(int startFrame, int distance, Fraction rate)
+        {
+            return GetFramesForMoveDistance(startFrame, distance, rate.numerator, rate.denominator);
+        }
     }
 }
